When several slug heals overlap on the same player, each one heals at its full rate, so the rates add up: two casts at 3 health per second restore 6. The seal heal never stacks on one pawn, and slug healing shouldn't either. A player under several slugs should be healed only at the rate of the strongest one, and when that one ends the next strongest should carry on without losing the partial point already built up. The healing flash should show once per unbroken cover. Shields and the end-of-cover call should keep following every slug, as now.

The slug runners already know that they can overlap. The static `Covers` map counts how many runners hold each netId, and `Uncover` uses that count so that `SvUncover` fires only when the last one lets go. That sharing stops at the end of cover, though. Nothing in the healing step consults the map, so each runner heals the player as if it were alone.

The cause is where the state lives. `Covered` belongs to one runner and carries its own `Acc` and `Flashed`. Two runners on the same player therefore hold two independent accumulators, and each adds `perSecond * Tick` to its own and calls `SakuraHeal.Quiet` with its own whole points. The flash repeats for the same reason, since each runner sees its own `Flashed` as false.

Take two casts at 3 per second on one wounded player. With `Tick` at 0.25, each accumulator gains 0.75 per tick and yields 3 points over four ticks, just as the comment in the loop works out. Together they restore 6 points a second, with two flashes. A third cast makes it 9. The outcome depends on how many casts land close together, not only on how strong any of them is.

The header comment describes the seal as keeping one runner per pawn, so this file already leans towards not stacking. I can't simply copy that approach here, because a slug runner covers a group. Two groups may share one player and differ in everyone else, so refusing or merging a whole second runner would drop cover for players only the newer cast reaches. The decision has to be made per player.

So the map should hold a shared record per netId instead of a number. `SharedCover` keeps the list of runners holding the player, the fractional remainder and the flash marker. Each runner's `Covered` entry points to that record and keeps only what is really its own: the pawn, the id and whether it has released. The old count is then just the length of the holder list, so there aren't two things to keep in step.

Which runner heals is decided by `Healer()`, which walks the holders and picks the highest `perSecond`. The comparison is strict, so on a tie the earlier holder keeps the job and an equal second cast doesn't disturb the rhythm. I compute this on each tick rather than storing a current healer, because a stored one would need updating on every join and release. The list will probably never hold more than a handful of runners, so the walk is cheap.

The alternative of summing the rates and capping them needs a limit that nothing here supplies. Letting the newest cast win is simple, but a weak slug could then slow down a strong one that is already working. Strongest wins has neither problem: an extra cast never lowers the standing rate, and it still brings its own shield and its own time.

A runner that isn't the healer must not release the player. It skips only the healing step, and the rest of its pass over that player goes on as before, so it stays in place and can take over. That matters when the stronger slug runs out first: the weaker one is already a holder and becomes the healer on its next tick, with no message between the two.

The remainder is worth following through a handover. Suppose one runner heals at 3 and another at 2. After two ticks as healer, the first has gone from 0.75 to 1.5, healed 1 point and kept 0.5. If it ends there today, that 0.5 disappears with its private entry. With the shared record, the second runner's next tick adds 0.5, reaches exactly 1.0 and heals a point straight away. While both are present the player gets 3 a second instead of 5.

Runners keep their own tick schedules, so a change of healer can shift the timing slightly. A stronger newcomer takes the role as soon as it joins but heals only from its own next tick, so the change can cost about one tick of the weaker rate. I accept that. Removing it would mean one shared clock per player, which is a lot of machinery for a quarter of a second.

Release order becomes more important than it was. `Uncover` swallows exceptions, and today it calls `PlayerShield.Remove` before touching the count, so a throw there leaves the count too high and the end-of-cover call may never come. With holders, the same throw would be worse: a finished runner could stay listed as the strongest and stop everyone else from healing. So a runner leaves the holder list, and an emptied record leaves the map, before the `try` block starts.

After that, `Uncover` removes this runner's shield by its own key and calls `SvUncover` only if it was the last holder and the spell still exists, with the same position or zero fallback. The map is still cleared in `Begin` when no runner is alive, so records left over from a stopped server can't leak into a new batch. The comments that speak of counts need new wording, since the map no longer holds any.

Nothing changes for the caller. The slug heal spell still passes itself and its list of covered players to `Begin`, whose signature I leave alone, and each player still gets a shield entry and an `SvCover` call per cast. What people will notice in play is that several slugs on one player no longer heal faster than the best of them, and that the flash doesn't repeat until the cover has fully ended and a new one starts.

A test should pin down the rate first: two runners at 3 on one badly hurt player give 3 points over four ticks, and runners at 3 and 2 give the same. Next comes the handover with 0.5 left over, where the weaker runner heals on its very next tick. It should also check that a player held by only one of two overlapping runners is still healed by that one, that `SvUncover` comes once after the last release, and that a fresh cover afterwards starts with an empty remainder and flashes again.

@@ -1,9 +1,10 @@
 /*
  * Heals players over time while a server is active, using two kinds of runner objects.
  * SakuraSlugRunner covers a group of players with a shield and heals each one in fractional steps
- * every quarter second, until the player is full, dead, gone or out of time. A static count per
- * netId lets overlapping slug runners share a player, so the end-of-cover call fires only when the
- * last one lets go. SakuraHundredSealSpell starts a SakuraSealRunner on the caster, which keeps
+ * every quarter second, until the player is full, dead, gone or out of time. Overlapping slug
+ * runners share one record per netId, so only the strongest of them heals the player at a time,
+ * and the end-of-cover call fires only when the last one lets go.
+ * SakuraHundredSealSpell starts a SakuraSealRunner on the caster, which keeps
  * one runner per pawn. It also broadcasts an effect whose rotation carries the duration and speed
  * that clients use for boosts and visuals.
  */
@@ -31,16 +32,41 @@
     internal class SakuraSlugRunner : MonoBehaviour
     {
         /// <summary>
-        /// Per-player state for one runner. Acc keeps the fractional heal left over between ticks,
-        /// and Done makes release happen once.
+        /// One runner's hold on one player. Cover is shared with every other runner that holds the
+        /// same player, and Done makes release happen once.
         /// </summary>
         private class Covered
         {
             public Pawn Pawn;
             public uint Id;
+            public SharedCover Cover;
+            public bool Done;
+        }
+        /// <summary>
+        /// State shared by all runners covering one player. Acc keeps the fractional heal left over
+        /// between ticks, and Flashed makes the flash play once per unbroken cover.
+        /// </summary>
+        private class SharedCover
+        {
+            public readonly List<SakuraSlugRunner> Holders = new List<SakuraSlugRunner>();
             public float Acc;
             public bool Flashed;
-            public bool Done;
+            /// <summary>
+            /// The one holder that heals for now, which is the one with the highest rate. On a tie
+            /// the earliest holder keeps the job.
+            /// </summary>
+            public SakuraSlugRunner Healer()
+            {
+                SakuraSlugRunner best = null;
+                foreach (SakuraSlugRunner holder in Holders)
+                {
+                    if (best == null || holder.perSecond > best.perSecond)
+                    {
+                        best = holder;
+                    }
+                }
+                return best;
+            }
         }
         private const float Tick = 0.25f;
         private const float MinCover = 2f;
@@ -51,9 +77,9 @@
         private static int nextId;
         private static int runners;
         /// <summary>
-        /// Number of live slug runners covering each player netId.
-        /// </summary>
-        private static readonly Dictionary<uint, int> Covers = new Dictionary<uint, int>();
+        /// The shared cover of each player netId that at least one live slug runner holds.
+        /// </summary>
+        private static readonly Dictionary<uint, SharedCover> Covers = new Dictionary<uint, SharedCover>();
         private readonly List<Covered> covered = new List<Covered>();
         private SakuraSlugHealSpell spell;
         private string key;
@@ -64,7 +90,7 @@
         private int healed;
         public static void Begin(SakuraSlugHealSpell spell, List<Pawn> players, float perSecond, float maxSeconds)
         {
-            // With no runner alive, leftover counts are dropped so a new batch starts from zero.
+            // With no runner alive, leftover covers are dropped so a new batch starts afresh.
             if (runners == 0)
             {
                 Covers.Clear();
@@ -82,10 +108,15 @@
                 // The shield outlasts the timeout by one second, so it is still present when
                 // Uncover removes it on timeout.
                 PlayerShield.Add(player, runner.key, maxSeconds + 1f);
-                runner.covered.Add(new Covered { Pawn = player, Id = player.netId });
-                int count;
-                // Adds one cover for this netId, starting from zero if the netId is new.
-                Covers[player.netId] = (Covers.TryGetValue(player.netId, out count) ? count : 0) + 1;
+                SharedCover cover;
+                // Joins the cover already on this netId, or opens a new one.
+                if (!Covers.TryGetValue(player.netId, out cover))
+                {
+                    cover = new SharedCover();
+                    Covers[player.netId] = cover;
+                }
+                cover.Holders.Add(runner);
+                runner.covered.Add(new Covered { Pawn = player, Id = player.netId, Cover = cover });
                 spell.SvCover(player, maxSeconds);
             }
         }
@@ -118,21 +149,23 @@
                         Uncover(c);
                         continue;
                     }
-                    if (!SakuraHeal.Full(c.Pawn))
+                    // Only the strongest runner on this player heals. The others keep their cover
+                    // and wait, so the rates of overlapping slugs do not add up.
+                    if (c.Cover.Healer() == this && !SakuraHeal.Full(c.Pawn))
                     {
                         // With perSecond 3, each tick adds 0.75. Acc runs 0.75, then 1.5 (heal 1,
                         // keep 0.5), then 1.25 (heal 1, keep 0.25), then 1.0 (heal 1, keep 0).
                         // That is 3 points per 4 ticks, or 3 per second.
-                        c.Acc += perSecond * Tick;
-                        int point = Mathf.FloorToInt(c.Acc);
+                        c.Cover.Acc += perSecond * Tick;
+                        int point = Mathf.FloorToInt(c.Cover.Acc);
                         if (point > 0)
                         {
-                            c.Acc -= point;
-                            // The flash plays only once per player, on the first tick that
+                            c.Cover.Acc -= point;
+                            // The flash plays only once per unbroken cover, on the first tick that
                             // actually heals.
-                            if (!c.Flashed)
+                            if (!c.Cover.Flashed)
                             {
-                                c.Flashed = true;
+                                c.Cover.Flashed = true;
                                 SakuraHeal.Flash(c.Pawn);
                             }
                             healed += SakuraHeal.Quiet(c.Pawn, point);
@@ -161,9 +194,9 @@
             }
         }
         /// <summary>
-        /// Releases one player's cover. Done makes a repeat call do nothing. A missing count counts
-        /// as 1, so it falls to zero. SvUncover runs only when no other runner still covers that
-        /// netId, and it gets a zero position if the pawn is gone. Any exception is swallowed.
+        /// Releases one player's cover. Done makes a repeat call do nothing. Leaving the holders
+        /// hands the healing to the strongest runner that remains. SvUncover runs only when none
+        /// remains, and it gets a zero position if the pawn is gone. Any exception is swallowed.
         /// </summary>
         private void Uncover(Covered c)
         {
@@ -172,25 +205,23 @@
                 return;
             }
             c.Done = true;
+            // Leaves before anything that may throw, so a released runner never stays on as the
+            // healer and blocks the others.
+            c.Cover.Holders.Remove(this);
+            bool last = c.Cover.Holders.Count == 0;
+            if (last)
+            {
+                Covers.Remove(c.Id);
+            }
             try
             {
                 if (c.Pawn != null)
                 {
                     PlayerShield.Remove(c.Pawn, key);
                 }
-                int count;
-                int remaining = (Covers.TryGetValue(c.Id, out count) ? count : 1) - 1;
-                if (remaining > 0)
-                {
-                    Covers[c.Id] = remaining;
-                }
-                else
-                {
-                    Covers.Remove(c.Id);
-                    if (spell != null)
-                    {
-                        spell.SvUncover(c.Id, c.Pawn != null ? c.Pawn.transform.position : Vector3.zero);
-                    }
+                if (last && spell != null)
+                {
+                    spell.SvUncover(c.Id, c.Pawn != null ? c.Pawn.transform.position : Vector3.zero);
                 }
             }
             catch (Exception)
@@ -199,7 +230,7 @@
         }
         private void OnDestroy()
         {
-            // Releases every player not yet released, so shields and counts don't leak when the
+            // Releases every player not yet released, so shields and covers don't leak when the
             // object is destroyed early. Done players are skipped.
             if (NetworkServer.active)
             {
